IsResultNaN misses the most direct way for an online expression to become NaN: an operand whose recorded REAL or LREAL value is itself NaN or infinite. Such a value is written as REAL#NaN or LREAL#Infinity, which is not a constant that can be read back, and the result is not flagged.

IsResultNaN should return true whenever the walk writes such an operand, including one inside a divisor. ConstantExpression must keep returning exactly the text it returns today. After a check that meets such a value, the text left in ConstantExpr may differ from it.

The float and double branches write a type prefix and then format the value with the "R" specifier under the invariant culture. For ordinary numbers that is right: 1.5f becomes REAL#1.5 and round-trips. For the special IEEE values the same call returns the words NaN, Infinity or -Infinity, so the buffer receives REAL#NaN or LREAL#-Infinity. Those look like typed literals, but no IEC literal has that form.

IsResultNaN sets _bCheckNaN, clears _bNaN, walks the tree and returns _bNaN. By its own field comment, _bNaN is set only by AfterCheckSubExpression, when an operator check reports a failure. Neither floating-point branch looks at the value it formats or touches the flag. An operand that is already NaN when it arrives from the controller therefore goes unnoticed, although it is the plainest reason for a NaN result.

This matters because of how the answer is used. OnlineExpression asks IsResultNaN first, and it also passes the text of ConstantExpression to GetLiteralValue. With a NaN operand the first question is answered with false, and the second step probably gets text the typifier cannot interpret. The user would then most likely see an evaluation error where a NaN result is the honest answer.

Take an expression adding 1 to a REAL variable whose online value is NaN. Today the variable contributes REAL#NaN in both kinds of walk, and this operand leaves _bNaN false. With the new code the checking walk sets _bNaN and IsResultNaN returns true, while ConstantExpression still contributes REAL#NaN. For a variable holding 1.5f both walks write REAL#1.5, before and after, and the flag is not touched.

The leaf is the right place to detect this. The operator checks are tied to an operator code and to one operand position, so covering special values there would mean registering something for every operator, and a bare variable with no operator around it would still slip through. Searching the finished text for the word NaN would be worse, because a string literal or an enumeration member may contain it. At the leaf the CLR value is at hand and the test is exact.

I treat infinity like NaN. The text has the same defect, since REAL#Infinity is no more readable than REAL#NaN, and the existing operator check already treats division by zero as a NaN result, which in floating point would often be an infinity. Flagging one and not the other would leave half of the unreadable literals in place.

The divisor needs more thought. DivistionByZeroCheck reads ConstantExpr during the walk and hands a piece of it to GetLiteralValue. If the divisor contains REAL#NaN, that evaluation probably fails before IsResultNaN can return, so setting the flag alone would not be enough. I could skip the after-hook once _bNaN is set, but the check pushes a start position in its before-hook, and skipping the counterpart would leave that stack unbalanced on what is a shared instance.

So during a checking walk a non-finite value is written as a finite stand-in, 1.0, behind its normal prefix. A divisor made of a NaN REAL then reads REAL#1.0, which can be evaluated and is not zero. The stand-in cannot falsify the answer: the flag is already true when it is written, and IsResultNaN clears it only before the walk begins. If a divisor such as the difference of two such values evaluates to zero, the check reports a failure and sets a flag that is already set.

The cost is that ConstantExpr, read after a check that met such a value, no longer equals what ConstantExpression would return. The present comment in IsResultNaN promises that equality, so it has to be corrected. ConstantExpression starts a fresh buffer with _bCheckNaN off, so a caller that wants the real text still gets it. StringFunction takes its text from ConstantExpression and is unaffected.

Both branches need the same decision, so one helper taking a double is enough. Widening a float to double keeps NaN and the infinities as they are and keeps every finite float finite, including float.MaxValue. The digits must still come from the original float, though, because formatting the widened value would print extra digits for numbers such as 0.1f. That is why each type keeps its own formatting method and only the test is shared.

One consequence deserves saying openly. A comparison such as a REAL variable against 5 has a defined Boolean result even when the variable is NaN, and it will now be reported as NaN. I accept that, because the flag already describes the whole expression once any checked part fails, and the alternative today is a literal that cannot be read. Library calls whose text is built by their own evaluators may not pass through this walk's flag; that still has to be checked separately and I leave it alone.

A test should pin down IsResultNaN for a lone REAL operand with NaN, for LREAL with both infinities, and for such a value as the divisor, where the call must return true and not throw. It should also assert that ConstantExpression yields REAL#NaN for the first case even right after a check, that float.MaxValue and 1.5f are not flagged, and that a second check on the same evaluator, after the stored value has become finite, returns false again.

@@ -6,7 +6,8 @@
  * StandardLibCallFactory. The other visited node kinds go through AppendValue, which finds their
  * IOnlineVarRef by the key from ExpressionTreeAnalyzer.GetKeyOfExpression and writes a typed
  * literal such as DINT#42. IsResultNaN repeats the walk with _bCheckNaN set so the division checks
- * can flag the result, and GetLiteralValue typifies such text back into a literal value.
+ * and any NaN or infinite REAL/LREAL operand can flag the result, and GetLiteralValue typifies such
+ * text back into a literal value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,22 @@
         private static Dictionary<Operator, INaNCheck> s_htNaNChecks;
         /// <summary>
         /// Set by IsResultNaN and cleared by ConstantExpression. It makes the
-        /// Before/AfterCheckSubExpression hooks active during the walk.
+        /// Before/AfterCheckSubExpression hooks and the test for non-finite operands active during
+        /// the walk.
         /// </summary>
         private bool _bCheckNaN;
 
         /// <summary>
+        /// Digits written in place of a NaN or infinite operand while _bCheckNaN is set. The value
+        /// is not zero, so a divisor consisting of such an operand can still be evaluated by the
+        /// division checks.
+        /// </summary>
+        private const string FinitePlaceholder = "1.0";
+
+        /// <summary>
         /// Result flag of IsResultNaN. It is cleared before the walk and set by
-        /// AfterCheckSubExpression when a check reports a failure.
+        /// AfterCheckSubExpression when a check reports a failure, or by FlagNonFiniteValue when an
+        /// operand is NaN or infinite.
         /// </summary>
         [SuppressMessage(
             "Minor Code Smell",
@@ -168,8 +178,9 @@
         {
             get
             {
-                // Turning the NaN hooks off means AfterCheckSubExpression never touches _bNaN
-                // during a plain text walk.
+                // Turning the NaN hooks off means neither AfterCheckSubExpression nor
+                // FlagNonFiniteValue touches _bNaN during a plain text walk, and that NaN and
+                // infinite operands are written as they are.
                 _bCheckNaN = false;
                 // A fresh buffer per call keeps text from an earlier walk or from IsResultNaN out
                 // of the result.
@@ -198,12 +209,14 @@
         }
 
         /// <summary>
-        /// Checks if the result of the expression is NaN
+        /// Checks if the result of the expression is NaN. This is the case when one of the NaN
+        /// checks fails or when a REAL or LREAL operand is itself NaN or infinite.
         /// </summary>
         internal bool IsResultNaN()
         {
-            // The walk also rebuilds _sb, so ConstantExpr afterwards holds the same text a
-            // ConstantExpression call would produce.
+            // The walk also rebuilds _sb. ConstantExpr afterwards holds the same text a
+            // ConstantExpression call would produce, except that NaN and infinite operands are
+            // replaced by FinitePlaceholder.
             _bCheckNaN = true;
             _bNaN = false;
 
@@ -279,17 +292,11 @@
                 }
                 else if (objValue is float)
                 {
-                    float fValue = (float)objValue;
-                    _sb.Append("REAL#");
-                    // The "R" format with the invariant culture keeps a decimal point and enough
-                    // digits to round-trip, so 1.5f becomes "REAL#1.5" whatever the UI culture is.
-                    stValue = fValue.ToString("R", CultureInfo.InvariantCulture);
+                    stValue = AppendValueSingle((float)objValue);
                 }
                 else if (objValue is double)
                 {
-                    double dValue = (double)objValue;
-                    _sb.Append("LREAL#");
-                    stValue = dValue.ToString("R", CultureInfo.InvariantCulture);
+                    stValue = AppendValueDouble((double)objValue);
                 }
                 else if (objValue is string)
                 {
@@ -310,6 +317,53 @@
             }
 
             _sb.Append(stValue);
+        }
+
+        /// <summary>
+        /// Writes the REAL# prefix and returns the digits, or the placeholder when the value is
+        /// flagged as non-finite.
+        /// </summary>
+        private string AppendValueSingle(float fValue)
+        {
+            _sb.Append("REAL#");
+            if (FlagNonFiniteValue(fValue))
+            {
+                return FinitePlaceholder;
+            }
+
+            // The "R" format with the invariant culture keeps a decimal point and enough
+            // digits to round-trip, so 1.5f becomes "REAL#1.5" whatever the UI culture is.
+            return fValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as AppendValueSingle, but for LREAL values.
+        /// </summary>
+        private string AppendValueDouble(double dValue)
+        {
+            _sb.Append("LREAL#");
+            if (FlagNonFiniteValue(dValue))
+            {
+                return FinitePlaceholder;
+            }
+
+            return dValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets _bNaN and returns true if the value is NaN or infinite while IsResultNaN is
+        /// walking. A float can be passed as well, since widening keeps these special values and
+        /// never creates them.
+        /// </summary>
+        private bool FlagNonFiniteValue(double dValue)
+        {
+            if (!_bCheckNaN || !(double.IsNaN(dValue) || double.IsInfinity(dValue)))
+            {
+                return false;
+            }
+
+            _bNaN = true;
+            return true;
         }
 
         /// <summary>
